The Ethernet link settings form has no way back to its starting values. A fresh form shows Server, 127.0.0.1, port 35002, ATSWP on, self id ATSSERV and modem id CLIENT_1. Once an existing link has been loaded, or the user has edited the fields, the only way to restore those values is to remember and retype each one. Add a button on the form that puts every field back to the values a new form shows, including the enabled state of the id boxes. This makes it easy to recover from a muddled configuration.

The form's starting values come from two places today. The designer code sets the IP address control to "127.0.0.1", the modem id box to "CLIENT_1" and the self id box to "ATSSERV". The constructor then calls InitializeComponent and sets the role to "Server", the port to "35002" and the ATSWP checkbox to checked. Once the CfgLink setter has copied a link's configuration into the controls, none of those values can be reached again from the form. Nothing in the class resets them, so the user has to retype all six.

I want one routine that owns all six default values. The constructor and a new button both call it. Pulling the constructor's three assignments into that routine and adding the three designer values keeps the list in one place, so the button and a freshly built form cannot drift apart. I keep the designer Text assignments as they are. Setting the same text again after layout is harmless, and removing them would change what the designer shows.

Another approach would be to have the button build a default EthernetConfig and push it through the CfgLink setter. That is the wrong tool. The setter forgets the remembered link whenever it is given something other than an EthernetLink, and it only fills the controls from a real link. Using it for a reset would either drop the remembered link or mean creating a throwaway EthernetLink. Writing the controls directly avoids both.

The remembered link should survive a reset. The button only changes the controls. The next read of CfgLink builds a new EthernetConfig from them and, because this.link is still set, stores it on that same link object. That matches how every other edit on the form behaves, and it means a dialog that loaded a link and then pressed the button saves the defaults back into that link. I state this in the routine's summary so nobody expects the reset to detach the form.

The checkbox needs care. Assigning Checked = true raises CheckedChanged only if the value actually changes, and atswpEnableCheckBox_CheckedChanged then enables both id boxes. If the box is already checked, no event fires, but the boxes are already enabled because the handler has kept them in step. The end state is therefore the same either way. Text can be written into a disabled TextBox, so the order of the id assignments relative to the checkbox does not matter. I keep the existing comment about the checkbox keeping the id boxes enabled and move it with the assignments.

The button itself goes in the empty band of the layout. The port box ends around y 115 and the ATSWP checkbox starts at 184, so a 126 by 28 button at (110, 140) lines up with the other input columns and overlaps nothing. The existing tab indices run from 0 to 6, so 7 puts the button last in tab order. It needs a field, a creation line, a property block wired to a Click handler, and an entry in Controls.

Here is an example. Suppose the form loaded a link with host 10.0.0.5, port 4000, role Client, ATSWP off, self id "X" and modem id "Y". Today the controls keep showing those values, with both id boxes disabled, until the user retypes them. With the change, one click shows Server, 127.0.0.1, 35002, ATSWP checked with both id boxes enabled, ATSSERV and CLIENT_1. A following CfgLink read returns the same EthernetLink object with tcpipConfig.port 35002, socketRole "Server" and atswpEnable true. For a form that never had a link, the click simply restores whatever the user typed back to these values, and reading CfgLink still returns a new EthernetLink.

A test should load a link with non-default values through CfgLink, find the button by its Name "defaultsButton" among the form's Controls, and call PerformClick. It should then read CfgLink and check all six fields, and check that the returned object is the same instance that was loaded. A second case should start from ATSWP off and confirm that both id boxes become enabled after the click.

@@ -30,6 +30,7 @@
         private System.Windows.Forms.Label selfIdLabel;
         private System.Windows.Forms.CheckBox atswpEnableCheckBox;
         private IPAddressControlLib.IPAddressControl ipAddressControl;
+        private System.Windows.Forms.Button defaultsButton;
 
         /// <summary>
         /// Releases the designer container only when disposing is true, then lets the base control
@@ -66,6 +67,7 @@
             this.selfIdLabel = new System.Windows.Forms.Label();
             this.atswpEnableCheckBox = new System.Windows.Forms.CheckBox();
             this.ipAddressControl = new IPAddressControlLib.IPAddressControl();
+            this.defaultsButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // socketRoleLabel
@@ -179,6 +181,16 @@
             this.ipAddressControl.TabIndex = 2;
             this.ipAddressControl.Text = "127.0.0.1";
             // 
+            // defaultsButton
+            // 
+            this.defaultsButton.Location = new System.Drawing.Point(110, 140);
+            this.defaultsButton.Name = "defaultsButton";
+            this.defaultsButton.Size = new System.Drawing.Size(126, 28);
+            this.defaultsButton.TabIndex = 7;
+            this.defaultsButton.Text = "Defaults";
+            this.defaultsButton.UseVisualStyleBackColor = true;
+            this.defaultsButton.Click += new System.EventHandler(this.defaultsButton_Click);
+            // 
             // EthernetCfg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -194,6 +206,7 @@
             this.Controls.Add(this.selfIdLabel);
             this.Controls.Add(this.atswpEnableCheckBox);
             this.Controls.Add(this.ipAddressControl);
+            this.Controls.Add(this.defaultsButton);
             this.Name = "EthernetCfg";
             this.Size = new System.Drawing.Size(252, 280);
             this.ResumeLayout(false);
@@ -261,11 +274,28 @@
         public EthernetCfg()
         {
             InitializeComponent();
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Puts every control back to the values a fresh form shows. The remembered link is kept,
+        /// so a later read of CfgLink stores these values on it.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             // These defaults run after layout and override the designer values; turning the
             // checkbox on keeps both id boxes enabled.
             this.socketRoleComboBox.Text = "Server";
+            this.ipAddressControl.Text = "127.0.0.1";
             this.portTextBox.Text = "35002";
             this.atswpEnableCheckBox.Checked = true;
+            this.selfIdTextBox.Text = "ATSSERV";
+            this.modemIdTextBox.Text = "CLIENT_1";
+        }
+
+        private void defaultsButton_Click(object sender, EventArgs e)
+        {
+            ApplyDefaults();
         }
 
         private void portTextBox_KeyPress(object sender, KeyPressEventArgs e)
